The ID header exporter repeats the same numbering work in every section: each loop keeps its own counter, pairs it with an item type, prints the constant and advances. There are nine hand-written copies, and the one for groups still counts in a variable named after wave archives. A slip in any copy would silently give game code wrong IDs. The numbering should live in one place, with each section stating only which items it covers and under which type. The generated header must stay identical, and every existing export method must keep working as it does now.

The header this class writes is only useful if its numbers are right. Each constant is an item type and an index packed into an ItemID, and the index is simply the position of the item among the enabled ones. A wrong index still compiles on the C++ side and plays the wrong thing, so the counting deserves to be written down once and carefully.

Today it is written nine times. Streams, wave sounds, sequence sounds, wave sound sets, sequence sound sets, banks, players, wave archives and groups each have a loop that skips disabled entries, calls AppendSoundSetItemInfo with a new ItemID, and increments a counter afterwards. Apart from the extra set checks for wave sounds and sequence sounds, the loops differ only in the collection and its element type, the ItemType, and the counter's name and starting value. The group loop shows how they came to be: its counter is called waveArchiveIndex, which is harmless but says that the block was probably copied and not fully adapted.

None of the nine copies is wrong as it stands. The weakness is that the rule is implied by repetition. Somebody who adds a section has to remember to increment after printing and not before the enabled check, and to name the right type in the middle of a nested constructor call. A mistake there produces a perfectly plausible header, which is the worst way for it to fail.

I want one private routine, ExportItemIDs, that takes the writer, the ItemType, the items and a starting index, prints one constant per item and returns the next free index. Returning the next index matters because two numberings run across several collections. Sounds chain streams, wave sounds and sequence sounds through soundIndex, and sound groups chain wave sound sets into sequence sound sets through the value that ExportSoundGroupWaveSoundSetIDs already returns. The same return value serves both cases.

I considered leaving the enabled check inside the shared routine as well, and decided against it. What is eligible is a decision of the section: a wave sound also depends on its set, and a sequence sound also depends on its parent when that parent is a SequenceSoundSet. If the routine tested one flag and some sections tested more beforehand, the selection rule would sit in two places. With the split I have in mind, a section says which items it exports and the routine numbers exactly what it receives.

For most sections the selection is a single Where on IsEnabled, so System.Linq reads well. Players, wave archives and groups are walked today with an explicit element type in the foreach, which casts each element. I keep that cast with Cast of Player, WaveArchive and Group before filtering, so an element of an unexpected type still raises an invalid cast when it is reached, as it does now.

Wave sounds and sequence sounds are too involved for a one-line filter, so each gets a small iterator method, GetEnabledWaveSounds and GetEnabledSequenceSounds. They keep the present checks in the present order: a disabled wave sound set is skipped before its children are visited, and a sequence sound whose parent is something other than a SequenceSoundSet is filtered by its own flag alone. Both yield SoundSetItem, the type AppendSoundSetItemInfo already accepts, which also spares me from naming the element type of SequenceSounds, a loop that uses var today.

The routine itself is generic over an item type constrained to SoundSetItem, not declared to take a plain sequence of SoundSetItem. The latter would lean on the covariance of IEnumerable, and I do not know for certain which framework version the project targets. The generic form costs one constraint line and compiles either way.

A mixed case shows that the numbers hold. Take two enabled streams, an enabled wave sound set with three enabled wave sounds, and one enabled sequence sound in an enabled set. At present soundIndex is 2 after the streams and 5 after the wave sounds, so the sequence sound gets index 5 with ItemType.Sound. Under the new arrangement the first call starts at 0 and returns 2, the second starts at 2 and returns 5, and the third gives the sequence sound index 5. If that sequence sound's set is disabled, neither arrangement prints it.

Banks show the skipping rule. With three banks of which the middle one is disabled, the present loop gives the first index 0, passes over the second without touching bankIndex, and gives the third index 1. Under the new lines the Where drops the middle bank, the routine sees two items and numbers them 0 and 1. An empty section prints only its heading, and ExportItemIDs returns the start index unchanged, which for wave sound sets means 0, the same value callers get today.

Timing is worth a thought because LINQ and iterators are lazy. The items are pulled one at a time while the routine writes, just as the loops interleave reading and writing now, and the section heading is still written before any item is touched. So the order of lines in the header does not move, and an item that makes the enumeration throw leaves the same partial output behind it.

The public surface has to stay as it is. The conversion service calls the section methods one by one as well as through Export, and it stores the result of ExportSoundGroupWaveSoundSetIDs in order to pass a starting index on. I therefore leave every public signature alone and give the sharing to private members only.

A few comments have to follow the code. The one in ExportSoundGroupSequenceSoundSetIDs explains that incrementing soundGroupIndex is harmless to the caller, but nothing increments it there any more, so it should speak of continuing from that index. The player comment describes a casting foreach that goes away. The remark about which bits of the ItemID the index occupies moves to the shared routine for the sections that lose their counter, and the opening description should say where the numbering happens.

A test should pin the text, because the text is the contract. I would export a project with disabled items in the middle of every section, a disabled wave sound set with enabled children, and a sequence sound whose enabled flag is set under a disabled set, then compare the whole output with what the present code writes. A second check should confirm that ExportSoundGroupWaveSoundSetIDs returns the number of enabled sets and that the first enabled sequence sound set takes exactly that index.

@@ -2,11 +2,14 @@
  * Writes a C++ header of static const unsigned int constants, one per enabled project item, in six
  * sections and in a fixed order: sounds, sound groups, banks, players, wave archives, groups. Each
  * section numbers its enabled items from zero in enumeration order and pairs the index with the
- * section's ItemType in an ItemID. AppendSoundSetItemInfo then prints the item name with
+ * section's ItemType in an ItemID. Each section only selects its items; ExportItemIDs does the
+ * numbering for all of them, and AppendSoundSetItemInfo then prints the item name with
  * ItemID.Value. Disabled items are skipped without using an index, so enabling or disabling one
  * shifts the IDs of every later item in its section.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BraraTia.SoundFoundation.FileFormats.BraraTiaBinary;
 using BraraTia.SoundFoundation.Projects;
 using BraraTia.ToolDevelopmentKit;
@@ -68,55 +71,15 @@
             //ItemIDの2byte目から0~4までのビットの値
             uint soundIndex = 0;
             //---ストリームサウンド---
-            foreach (var stream in projectService.StreamSounds)
-            {
-                if (false == stream.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer, stream, new ItemID(ItemType.Sound, soundIndex));
-                soundIndex++;
-            }
+            soundIndex = ExportItemIDs(writer, ItemType.Sound,
+                                       projectService.StreamSounds.Where(stream => stream.IsEnabled),
+                                       soundIndex);
             //---ウェーブサウンド---
-            foreach (var waveSoundSet in projectService.WaveSoundSets)
-            {
-                if (false == waveSoundSet.IsEnabled)
-                {
-                    continue;
-                }
-                // A wave sound is emitted only when both it and its set are enabled, because a
-                // disabled set is skipped before its children are visited; the foreach casts each
-                // child to WaveSound.
-                foreach (WaveSound waveSound in waveSoundSet.Children)
-                {
-                    if (false == waveSound.IsEnabled)
-                    {
-                        continue;
-                    }
-                    AppendSoundSetItemInfo(writer, waveSound, new ItemID(ItemType.Sound, soundIndex));
-                    soundIndex++;
-                }
-            }
+            soundIndex = ExportItemIDs(writer, ItemType.Sound,
+                                       GetEnabledWaveSounds(projectService), soundIndex);
             //---シーケンスサウンド---
-            foreach (var sequenceSound in projectService.SequenceSounds)
-            {
-                if (false == sequenceSound.IsEnabled)
-                {
-                    continue;
-                }
-                // Sequence sounds come from a flat list rather than through their sets, so the
-                // parent set's flag is checked here; a sequence sound whose parent is not a
-                // SequenceSoundSet is filtered only by its own flag.
-                if (sequenceSound.Parent is SequenceSoundSet)
-                {
-                    if (false == sequenceSound.Parent.IsEnabled)
-                    {
-                        continue;
-                    }
-                }
-                AppendSoundSetItemInfo(writer, sequenceSound, new ItemID(ItemType.Sound, soundIndex));
-                soundIndex++;
-            }
+            ExportItemIDs(writer, ItemType.Sound,
+                          GetEnabledSequenceSounds(projectService), soundIndex);
         }
 
         /// <summary>
@@ -149,23 +112,11 @@
             writer.WriteLine("// WaveSoundSetIDs");
             // Counts from zero independently of ExportSoundIDs, since these IDs use
             // ItemType.SoundGroup.
-            uint soundGroupIndex = 0;
-            // WaveSoundSet
-            foreach (var waveSoundSet in projectService.WaveSoundSets)
-            {
-                if (false == waveSoundSet.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer,
-                                        waveSoundSet,
-                                        new ItemID(ItemType.SoundGroup,
-                                                            soundGroupIndex));
-                soundGroupIndex++;
-            }
             // The value returned is one past the last index used, which is also the number of
             // enabled sets; three enabled wave sound sets use 0 to 2 and return 3.
-            return soundGroupIndex;
+            return ExportItemIDs(writer, ItemType.SoundGroup,
+                                 projectService.WaveSoundSets.Where(soundSet => soundSet.IsEnabled),
+                                 0);
         }
 
         /// <summary>
@@ -176,21 +127,13 @@
         public void ExportSoundGroupSequenceSoundSetIDs(TextWriter writer, SoundProjectService projectService,
                                                         uint soundGroupIndex)
         {
-            // soundGroupIndex arrives by value, so incrementing it here leaves the caller's
-            // variable unchanged; after three wave sound sets, the first enabled sequence sound
-            // set gets index 3.
+            // Numbering continues from soundGroupIndex; after three wave sound sets, the first
+            // enabled sequence sound set gets index 3.
             writer.WriteLine("// SequenceSoundSetIDs");
             // SequenceSoundSet
-            foreach (var sequenceSoundSet in projectService.SequenceSoundSets)
-            {
-                if (false == sequenceSoundSet.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer, sequenceSoundSet,
-                                        new ItemID(ItemType.SoundGroup, soundGroupIndex));
-                soundGroupIndex++;
-            }
+            ExportItemIDs(writer, ItemType.SoundGroup,
+                          projectService.SequenceSoundSets.Where(soundSet => soundSet.IsEnabled),
+                          soundGroupIndex);
         }
 
         /// <summary>
@@ -204,19 +147,10 @@
             // Only enabled sound set banks are numbered, and the bank index runs independently of
             // every other section.
             writer.WriteLine("// BankIDs");
-            //ItemIDの2byte目から0~4までのビットの値
-            uint bankIndex = 0;
             //---バンク---
-            foreach (var soundSetBank in projectService.SoundSetBanks)
-            {
-                if (false == soundSetBank.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer, soundSetBank,
-                                        new ItemID(ItemType.Bank, bankIndex));
-                bankIndex++;
-            }
+            ExportItemIDs(writer, ItemType.Bank,
+                          projectService.SoundSetBanks.Where(bank => bank.IsEnabled),
+                          0);
         }
 
         /// <summary>
@@ -226,22 +160,13 @@
         /// <param name="projectService">サウンドプロジェクト。</param>
         public void ExportPlayerIDs(TextWriter writer, SoundProjectService projectService)
         {
-            // The foreach casts each element of projectService.Players to Player; only enabled
-            // players consume an index.
+            // Each element of projectService.Players is cast to Player; only enabled players
+            // consume an index.
             writer.WriteLine("// PlayerIDs");
-            //ItemIDの2byte目から0~4までのビットの値
-            uint playerIndex = 0;
             //---プレイヤー---
-            foreach (Player player in projectService.Players)
-            {
-                if (false == player.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer, player,
-                                                new ItemID(ItemType.Player, playerIndex));
-                playerIndex++;
-            }
+            ExportItemIDs(writer, ItemType.Player,
+                          projectService.Players.Cast<Player>().Where(player => player.IsEnabled),
+                          0);
         }
 
         /// <summary>
@@ -253,41 +178,98 @@
         {
             // Disabled wave archives are left out of the header and do not advance the index.
             writer.WriteLine("// WaveArchiveIDs");
+            //---ウェーブアーカイブ---
+            ExportItemIDs(writer, ItemType.WaveArchive,
+                          projectService.WaveArchives.Cast<WaveArchive>()
+                                                     .Where(waveArchive => waveArchive.IsEnabled),
+                          0);
+        }
+
+        /// <summary>
+        /// グループのIDを出力する。
+        /// </summary>
+        /// <param name="writer">出力先のライター。</param>
+        /// <param name="projectService">サウンドプロジェクト。</param>
+        public void ExportGroupIDs(TextWriter writer, SoundProjectService projectService)
+        {
+            writer.WriteLine("// GroupIDs");
+            //---グループ---
+            ExportItemIDs(writer, ItemType.Group,
+                          projectService.Groups.Cast<Group>().Where(group => group.IsEnabled),
+                          0);
+        }
+
+        /// <summary>
+        /// 出力対象のウェーブサウンドを列挙する。
+        /// </summary>
+        /// <param name="projectService">サウンドプロジェクト。</param>
+        /// <returns>セットと自身の両方が有効なウェーブサウンド。</returns>
+        private IEnumerable<SoundSetItem> GetEnabledWaveSounds(SoundProjectService projectService)
+        {
+            foreach (var waveSoundSet in projectService.WaveSoundSets)
+            {
+                // A disabled set is skipped before its children are visited, so a wave sound is
+                // returned only when both it and its set are enabled.
+                if (false == waveSoundSet.IsEnabled)
+                {
+                    continue;
+                }
+                foreach (WaveSound waveSound in waveSoundSet.Children)
+                {
+                    if (waveSound.IsEnabled)
+                    {
+                        yield return waveSound;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 出力対象のシーケンスサウンドを列挙する。
+        /// </summary>
+        /// <param name="projectService">サウンドプロジェクト。</param>
+        /// <returns>有効なシーケンスサウンド。</returns>
+        private IEnumerable<SoundSetItem> GetEnabledSequenceSounds(SoundProjectService projectService)
+        {
+            foreach (var sequenceSound in projectService.SequenceSounds)
+            {
+                if (false == sequenceSound.IsEnabled)
+                {
+                    continue;
+                }
+                // Sequence sounds come from a flat list rather than through their sets, so the
+                // parent set's flag is checked here; a sequence sound whose parent is not a
+                // SequenceSoundSet is filtered only by its own flag.
+                if (sequenceSound.Parent is SequenceSoundSet && false == sequenceSound.Parent.IsEnabled)
+                {
+                    continue;
+                }
+                yield return sequenceSound;
+            }
+        }
+
+        /// <summary>
+        /// アイテムに連番を割り当て、IDを出力する。
+        /// </summary>
+        /// <param name="writer">出力先のライター。</param>
+        /// <param name="itemType">IDに設定するアイテムの種類。</param>
+        /// <param name="items">出力対象のアイテム。無効なアイテムは含めないこと。</param>
+        /// <param name="startIndex">最初のアイテムに割り当てるインデックス。</param>
+        /// <returns>最後に割り当てたインデックスの次の値。</returns>
+        private uint ExportItemIDs<TItem>(TextWriter writer, ItemType itemType,
+                                          IEnumerable<TItem> items, uint startIndex)
+            where TItem : SoundSetItem
+        {
             //ItemIDの2byte目から0~4までのビットの値
-            uint waveArchiveIndex = 0;
-            //---ウェーブアーカイブ---
-            foreach (WaveArchive waveArchive in projectService.WaveArchives)
+            uint index = startIndex;
+            foreach (TItem item in items)
             {
-                if (false == waveArchive.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer, waveArchive,
-                                            new ItemID(ItemType.WaveArchive, waveArchiveIndex));
-                waveArchiveIndex++;
+                AppendSoundSetItemInfo(writer, item, new ItemID(itemType, index));
+                index++;
             }
-        }
-
-        /// <summary>
-        /// グループのIDを出力する。
-        /// </summary>
-        /// <param name="writer">出力先のライター。</param>
-        /// <param name="projectService">サウンドプロジェクト。</param>
-        public void ExportGroupIDs(TextWriter writer, SoundProjectService projectService)
-        {
-            writer.WriteLine("// GroupIDs");
-            //ItemIDの2byte目から0~4までのビットの値
-            uint waveArchiveIndex = 0;
-            //---グループ---
-            foreach (Group group in projectService.Groups)
-            {
-                if (false == group.IsEnabled)
-                {
-                    continue;
-                }
-                AppendSoundSetItemInfo(writer, group, new ItemID(ItemType.Group, waveArchiveIndex));
-                waveArchiveIndex++;
-            }
+            // With no items this is startIndex itself, so a following collection can always
+            // continue from the returned value.
+            return index;
         }
 
         private void AppendSoundSetItemInfo(TextWriter writer, SoundSetItem item, ItemID itemID)
